The NOTEOVR definition says how much the Text column holds, but callers with a longer note must work out for themselves where to cut it. Let the class turn a note of any length into ordered pieces that each fit the column, without damaging characters.

The Text column, siColId 6, is declared with lPrec 4000 and lMaxLen 4001. That limit exists only as a number inside the column list, so code that wants to store a longer note has to fish the value out of the definition or repeat it, and then write its own cutting loop. The class that owns the width is the natural place to answer the question.

I give the 4000 a name, TextPrec, and use it both for the column's lPrec and in a new static SplitText, so the declared width and the cutting width cannot drift apart. The column still gets 4000, so the definition itself does not change. I cut at lPrec rather than lMaxLen, because the extra one in 4001 is probably room for a terminator and not for text. Searching the column list by name at run time would also work, but it needs a built instance and a string lookup for a value that is fixed here.

Today a note of 9000 characters gets no help from this class. With SplitText it gives pieces of 4000, 4000 and 1000, in reading order. A note of exactly 4000 gives one piece, and 4001 ordinary characters give 4000 and 1. If a surrogate pair straddles the cut, the piece stops one character early, at 3999, and the pair starts the next piece whole. Empty text gives an empty list, meaning there is nothing to store. The method returns only strings; numbering and writing the rows stays with the caller.

The limit is counted in .NET characters. If a database counts this column in bytes, text outside its single-byte range could still be too long, and that has to be checked before relying on it there. A test should pin the lengths 0, 4000, 4001 and 9000, the straddling pair, that joining the pieces gives back the input, and that the Text column still reports lPrec 4000.

@@ -27,6 +27,28 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return NOTEOVR_tab;
+        }
+
+        //.........................................................................................
+        // Number of characters one Text value can hold; the Text column below uses it as lPrec.
+        private const int TextPrec = 4000;
+
+        //.........................................................................................
+        // Cuts text into pieces that each fit the Text column, in reading order. A surrogate pair
+        // is never cut in two, so a piece can be one character short. Empty text gives no pieces.
+        public static List<string> SplitText(string text)
+        {
+            List<string> pieces = new List<string>();
+            int start = 0;
+            while (start < text.Length)
+            {
+                int len = Math.Min(TextPrec, text.Length - start);
+                if (char.IsSurrogatePair(text, start + len - 1))
+                    len--;
+                pieces.Add(text.Substring(start, len));
+                start += len;
+            }
+            return pieces;
         }
 
         //.........................................................................................
@@ -90,7 +112,7 @@
 lBegPos= 50,
 lEndPos= 4051,
 lMaxLen= 4001,
-lPrec= 4000,
+lPrec= TextPrec,
 siColId= 6,
 siType= 1,
 szName= "Text"
